Adding or updating a label design accepts a width or height of zero or less, though such a label cannot be laid out or printed. Refuse those sizes before touching the database and return a message explaining why, so broken designs are not saved.

In both Insert and Update, once the early exit that sets WorkProperly to false is passed, the code goes straight on to create the connection and the command. Nothing at that point looks at the width and height the caller handed in. A size that makes no sense therefore travels on towards the database, and unless the table or procedure rejects it, which still has to be checked, it is probably stored like any other.

I want the refusal in these two methods because they are where a design's size gets written, and DesignLabelForm later feeds a width and height into the millimetre-to-pixel conversion. Clamping to a minimum would be the other route, but that would silently save a size nobody asked for. Throwing an exception would treat a plain input mistake as a fault. Returning the same MethodReturn with WorkProperly false matches the exit just above, and here a Message is filled in as well, so the user can learn what to correct. The text is Persian, since it is probably shown to the same people who use the forms.

Take a width of 0 and a height of 40. Today the code builds the connection and carries on; with the check it returns WorkProperly false and the message, and no connection object is created. A width of 50 with a height of -1 ends the same way. The 5 by 5 that ManageTinyClass passes to Insert is above the limit on both sides and proceeds as before, as does 1 by 1, the smallest accepted size.

The check sits after the early exit, so a call refused there still gets the same answer as now, without the new message. I leave print count and spacing alone, because zero may be meaningful for them. A design already stored with a zero size will be refused on its next full update until its size is corrected, which is intended. Tests should pin zero and negative values on each side separately for both methods, plus 1 by 1 as the boundary that passes.

@@ -64,6 +64,14 @@
                     methodReturn.WorkProperly = false;
                     return methodReturn;
                 }
+                // A label without a positive width and height has no printable area, so such a
+                // size is refused with a Message before any connection is made.
+                if (width <= 0 || height <= 0)
+                {
+                    methodReturn.WorkProperly = false;
+                    methodReturn.Message = "عرض و ارتفاع طرح باید بزرگتر از صفر باشد.";
+                    return methodReturn;
+                }
                 SqlConnection cn = new SqlConnection(ValvoTo.Classes.Global.DataBaseClass.ConnectionString);
                 SqlCommand cm = new SqlCommand
                 {
@@ -116,6 +124,15 @@
                     methodReturn.WorkProperly = false;
                     return methodReturn;
                 }
+                // The same size rule as in Insert applies, so an existing design cannot be
+                // rewritten with a width or height that leaves nothing to print; the stored row
+                // keeps its previous values.
+                if (width <= 0 || height <= 0)
+                {
+                    methodReturn.WorkProperly = false;
+                    methodReturn.Message = "عرض و ارتفاع طرح باید بزرگتر از صفر باشد.";
+                    return methodReturn;
+                }
                 SqlConnection cn = new SqlConnection(ValvoTo.Classes.Global.DataBaseClass.ConnectionString);
                 SqlCommand cm = new SqlCommand
                 {
